Callers that hold an EntityBodyPart and a BodyPartHideType cannot get the matching EntityHideState bit. They have to pick one of the hand-named members themselves, even though the nibble layout lines up with both enums. We need a single lookup, so hide logic can be written per part.

EntityHideState gives each visual part a 4-bit nibble. Inside each nibble the bit order is Skip, Dist, Logic, Event, which is exactly the order of BodyPartHideType (Skip = 0, HideByDist = 1, HideByLogic = 2, HideByEvent = 3). The nibble order also follows EntityBodyPart for the first five parts: Skeleton 0, RWeaponPart 1, LWeaponPart 2, WingPart 3, HorsePart 4. After that it diverges. Nibbles 5 to 7 belong to Title, Shadow and Effect, which are not body parts. MagicWeapon sits in nibble 8 (bits 32 to 35) and ElfPart in nibble 9 (bits 36 to 39). Nothing in the file ties these together, so any code that wants "hide this part for this reason" ends up with its own switch over named members.

I want a small static helper next to the enum that takes a part and a hide type and returns the flag. I could simply shift by the EntityBodyPart value, but that fails from VirtualSkeleton onward: MagicWeapon is 6 as a part but occupies nibble 8. So a private switch maps each part to its nibble, and the bit is then 1L << (nibble * 4 + type). Parts with no nibble (VirtualSkeleton, the SubPart_Ext slots, the mesh and texture ranges) return None, so callers can OR the result in without checks. The switch uses only distinct underlying values, so the many aliases such as Horse or WEAPON never clash as case labels. I also document on BodyPartHideType that its order is load-bearing.

Examples: WingPart with HideByLogic gives nibble 3 and bit 14, which equals WingHideByLogic. ElfPart with HideByDist gives bit 37, which is ElfPartHideByDist. VirtualSkeleton with any type gives None.

One edge is MagicWeapon or ElfPart with HideByEvent. That yields bit 35 or 39. Neither has a name, but both lie inside the part's AllMask, so masking tests still behave. A test should check every named flag of the seven mapped parts against the helper and confirm None for unmapped parts. Existing enums and values stay unchanged.

@@ -98,6 +98,9 @@
         FaceTexture = 100,
     }
 
+    /// <summary>
+    /// Order matches the bit order inside each EntityHideState nibble; EntityHideStateHelper relies on it.
+    /// </summary>
     public enum BodyPartHideType
     {
         Skip = 0,
@@ -191,6 +194,29 @@
         HideTreasureAll = MagicWeaponAllMask, HideSkipTreasure = MagicWeaponSkip, HideDistTreasure = MagicWeaponHideByDist, HideTreasure = MagicWeaponHideByLogic,
         HideTitleAll = TitleAllMask, HideSkipTitle = TitleSkip, HideDistTitle = TitleHideByDist, Title = TitleHideByLogic, HidePetTitle = TitleHideByEvent,
         HideAllShadowQuad = ShadowAllMask, HideSkipShadowQuad = ShadowSkip, HideDistShadowQuad = ShadowHideByDist, HidePetShadowQuad = ShadowHideByEvent,
+    }
+
+    /// <summary>
+    /// Maps a body part and hide reason to its EntityHideState bit; parts without a nibble give None.
+    /// </summary>
+    public static class EntityHideStateHelper
+    {
+        public static EntityHideState GetHideFlag(EntityBodyPart part, BodyPartHideType type)
+        {
+            int nibble;
+            switch (part)
+            {
+                case EntityBodyPart.Skeleton: nibble = 0; break;
+                case EntityBodyPart.RWeaponPart: nibble = 1; break;
+                case EntityBodyPart.LWeaponPart: nibble = 2; break;
+                case EntityBodyPart.WingPart: nibble = 3; break;
+                case EntityBodyPart.HorsePart: nibble = 4; break;
+                case EntityBodyPart.MagicWeapon: nibble = 8; break;
+                case EntityBodyPart.ElfPart: nibble = 9; break;
+                default: return EntityHideState.None;
+            }
+            return (EntityHideState)(1L << (nibble * 4 + (int)type));
+        }
     }
 
     public enum EntityShadowLevel
